The color mixing rules are hard to keep right. They are spread over six private per-color methods, and every rule appears twice: red with green is written once in the red method and again in the green method. Mixing only gives the same answer in both orders because those copies are kept in step by hand. The MixColor documentation even says the tables are not symmetric, although every pair they cover gives the same result either way.

Each rule should be stated exactly once and hold in both orders by construction. Every result, in both color models, must stay exactly as it is today, including the WHITE fallbacks and which colors may come first.

Today MixColor compares its first argument against RED, GREEN, BLUE, YELLOW, CYAN and MAGENTA in turn. On a match it hands the second argument to MixRed, MixGreen, MixBlue, MixYellow, MixCyan or MixMagenta. Any other first color returns WHITE at once. Each of those six methods is an if-chain that compares the second color against a few palette entries. It returns the color itself for a self-mix, a listed result for a known partner, and WHITE for everything else.

Reading the six chains side by side, every cross rule shows up twice. MixRed maps GREEN to YELLOW and MixGreen maps RED to YELLOW. The same holds for red with yellow (ORANGE), green with yellow (CHARTREUSE), green with cyan (AQUAMARINE), green with blue (CYAN), cyan with blue (AZURE), blue with magenta (VIOLET), blue with red (MAGENTA) and magenta with red (ROSE). That makes nine rules, written as eighteen branches. The doc comment on MixColor calls the tables not symmetric and gives MixColor(CYAN, RED) as its example. But MixRed has no CYAN entry either, so that pair gives WHITE in both orders. The tables really are symmetric today, only by care and not by construction. If someone adds a rule to one method and forgets its partner, mixing silently becomes order-dependent. A prism probably feeds its two input lasers to MixColor in whatever order they arrive.

I want one table where each rule is a single row: first code, second code, result code. MixColor should accept the row in either order. I will key the rows by the short codes that NameForXML returns, not by RGBColor values. The palette getters build their values from colorModel at the moment of each call. A static table of RGBColor instances would freeze the values under whichever model was active when the type was initialized, so every later switch of colorModel would break matching. Codes do not depend on the model. The string constructor already turns a code back into the palette color for the current model, as a fresh instance, which is what the old getters returned too.

I could use a dictionary keyed by an ordered pair, but then each rule would again need two entries or a normalized key. With nine rows, a small two-dimensional string array scanned linearly is clearer. Each rule stays visibly once, and the either-order test sits in one condition. I also leave the unused static dictionary cr alone, since removing it is not part of this job.

The restriction on the first color has to survive exactly. Only the six colors that had methods may come first. ORANGE, CHARTREUSE, AQUAMARINE, AZURE, VIOLET, ROSE, WHITE, TRANSPARENT and unnamed colors all gave WHITE regardless of the second argument. I keep the six codes in a separate array and check the first code against it before anything else. The self-mix rule lives there as well. If both codes are equal and the first is one of the six, the result is that color. That reproduces the first branch of every old method and keeps MixColor(ORANGE, ORANGE) at WHITE.

Turning an RGBColor into a code goes through NameForXML. It compares against all thirteen palette entries in a fixed order and returns "t" when none match. That order differs from the order MixColor used to test in, so I checked whether it could pick a different entry. Within one model the thirteen entries are well apart: under LIGHT_BASE, for example, RED is (1, 0, 0), ORANGE (1, 0.5, 0), and YELLOW is Color.yellow's components. The approximate comparison behind Color's == cannot make one input match two of them. So the first match is the only match, and the order does not matter.

The cross-model quirk stays the same. A yellow built under LIGHT_BASE compares equal to GREEN once colorModel is PIGMENT_BASE. NameForXML then skips RED, ORANGE, YELLOW and CHARTREUSE, which are PIGMENT_BASE values with green components of 0, about 0.31, about 0.5 and about 0.67, and returns "g". Today MixColor would send that input to MixGreen. The new code treats it as "g" too.

There is one null-handling detail. Today, with a first color outside the six, MixColor returns WHITE without touching the second argument, so a null second argument goes unnoticed. If I looked up both codes up front, second.NameForXML() would throw in that case. So I look up the second code only after the first has passed the check. With one of the six first and a null second, the old code threw inside the == operator, and the new code throws from calling NameForXML on null. Both are NullReferenceException. A null first throws in both versions.

Take MixColor(YELLOW, RED) under LIGHT_BASE as an example. Today it goes to MixYellow, which matches RED and returns a new ORANGE, (1, 0.5, 0). With the table, the first code is "y", which is among the six, and the second is "r". The row { "r", "y", "o" } matches in reverse order, and new RGBColor("o") copies ORANGE under LIGHT_BASE, the same (1, 0.5, 0). MixColor(CYAN, RED) gives WHITE today because MixCyan has no RED branch. With the table, "cy" passes the first check and "cy" differs from "r", but no row holds both, so it falls through to WHITE. MixColor(RED, TRANSPARENT) gives WHITE in both versions, because the second code is "t" and no row holds it.

Cost changes a little. NameForXML may build up to thirteen palette instances per argument, where the old chains built at most six for the first and five for the second. MixColor is called per laser interaction, not in a tight loop, so I accept this for the clarity.

Dismix keeps its own if-chain in this change. Its pairs already match the rows I write, and I order each row the way Dismix returns the pair. But its doc comment names MixBlue(MAGENTA), and that method will no longer exist. I mend the comment to say MixColor(BLUE, MAGENTA) and note that its pairs must stay in step with the rule table. The file header also described per-color lookup tables and needs the same correction. The inner Dismix comment about RED, GREEN, BLUE and WHITE mixing back to themselves stays true, because MixColor(WHITE, WHITE) still returns WHITE through the first-color check.

A test should hold both colorModel values fixed in turn. For every ordered pair drawn from the thirteen codes plus "t", it should check that MixColor gives the same code as the old method tables. It should check that MixColor(a, b) equals MixColor(b, a) whenever both a and b are among the six. It should check that each of the six mixes with itself to itself and that ORANGE with itself gives WHITE. And for every color Dismix splits, passing the two elements to MixColor in list order should give the input back.

@@ -3,9 +3,10 @@
  * built fresh on every access from the static colorModel, which picks between two sets of
  * component values. Short text codes turn into palette colors through the string constructor and
  * back into codes through NameForXML. MixColor combines two palette colors into a third through
- * per-color lookup tables. For each named color, Dismix returns the pair that MixColor combines
- * back into it. All matching goes through the == operator on the wrapped Color, so every lookup
- * depends on the colorModel in force at the moment of the call.
+ * one table of rules keyed by those codes, each stated once and read in either order. For each
+ * named color, Dismix returns the pair that MixColor combines back into it. All matching goes
+ * through the == operator on the wrapped Color, so every lookup depends on the colorModel in
+ * force at the moment of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -352,217 +353,61 @@
             }
         }
 
-        /// <summary>
-        /// Dispatches on the first color to a per-color table. Only RED, GREEN, BLUE, YELLOW, CYAN
-        /// and MAGENTA have tables, and any other first color gives WHITE. The tables are not
-        /// symmetric: MixColor(RED, BLUE) gives MAGENTA through MixRed, but MixColor(CYAN, RED)
-        /// gives WHITE because MixCyan has no RED entry.
+        // Each row is first, second and result, as the codes NameForXML returns, so the rules do
+        // not depend on colorModel. A row matches its two colors in either order. The first two
+        // columns follow the order in which Dismix returns the pair for the result.
+        private static readonly string[,] mixRules = {
+            { "r", "y", "o" },
+            { "r", "g", "y" },
+            { "y", "g", "ch" },
+            { "g", "cy", "aq" },
+            { "g", "b", "cy" },
+            { "cy", "b", "az" },
+            { "b", "m", "v" },
+            { "b", "r", "m" },
+            { "m", "r", "ro" }
+        };
+
+        // The only colors MixColor accepts first; each of them mixed with itself gives itself.
+        private static readonly string[] mixBaseCodes = { "r", "g", "b", "y", "cy", "m" };
+
+        /// <summary>
+        /// Only RED, GREEN, BLUE, YELLOW, CYAN and MAGENTA may come first; any other first color
+        /// gives WHITE without the second being looked at. Each of those six mixed with itself
+        /// gives itself. Otherwise the pair is looked up in mixRules in either order, so
+        /// MixColor(RED, BLUE) and MixColor(BLUE, RED) both give MAGENTA, and a pair with no rule,
+        /// such as CYAN with RED, gives WHITE. Results are new instances under the current
+        /// colorModel.
         /// </summary>
         public static RGBColor MixColor(RGBColor first, RGBColor second)
         {
-            if (first == RGBColor.RED)
-            {
-                return MixRed(second);
-            }
-            else if (first == RGBColor.GREEN)
-            {
-                return MixGreen(second);
-            }
-            else if (first == RGBColor.BLUE)
-            {
-                return MixBlue(second);
-            }
-            // A plain if here behaves the same as else if, since every earlier branch returns.
-            if (first == RGBColor.YELLOW)
-            {
-                return MixYellow(second);
-            }
-            else if (first == RGBColor.CYAN)
-            {
-                return MixCyan(second);
-            }
-            else if (first == RGBColor.MAGENTA)
-            {
-                return MixMagenta(second);
-            }
-            else
+            string firstCode = first.NameForXML();
+            if (Array.IndexOf(mixBaseCodes, firstCode) < 0)
             {
                 return RGBColor.WHITE;
             }
-        }
-
-        /// <summary>
-        /// Example: RED with GREEN gives YELLOW, and RED with YELLOW gives ORANGE. Any second color
-        /// not listed, such as CYAN, gives WHITE.
-        /// </summary>
-        private static RGBColor MixRed(RGBColor color)
-        {
-            if (color == RGBColor.RED)
-            {
-                return RGBColor.RED;
-            }
-            if (color == RGBColor.GREEN)
-            {
-                return RGBColor.YELLOW;
-            }
-            if (color == RGBColor.YELLOW)
-            {
-                return RGBColor.ORANGE;
-            }
-            if (color == RGBColor.BLUE)
-            {
-                return RGBColor.MAGENTA;
-            }
-            if (color == RGBColor.MAGENTA)
-            {
-                return RGBColor.ROSE;
-            }
-            else
-            {
-                return RGBColor.WHITE;
-            }
-        }
-
-        /// <summary>
-        /// Each table returns its own color when mixed with itself. YELLOW combines only with RED
-        /// and GREEN here; every other partner gives WHITE.
-        /// </summary>
-        private static RGBColor MixYellow(RGBColor color)
-        {
-            if (color == RGBColor.YELLOW)
-            {
-                return RGBColor.YELLOW;
-            }
-            if (color == RGBColor.RED)
-            {
-                return RGBColor.ORANGE;
-            }
-            if (color == RGBColor.GREEN)
-            {
-                return RGBColor.CHARTREUSE;
-            }
-            else
-            {
-                return RGBColor.WHITE;
-            }
-        }
-
-        /// <summary>
-        /// GREEN with BLUE gives CYAN, and GREEN with CYAN gives AQUAMARINE. These match the pairs
-        /// that Dismix returns for CYAN and AQUAMARINE.
-        /// </summary>
-        private static RGBColor MixGreen(RGBColor color)
-        {
-            if (color == RGBColor.GREEN)
-            {
-                return RGBColor.GREEN;
-            }
-            if (color == RGBColor.RED)
-            {
-                return RGBColor.YELLOW;
-            }
-            if (color == RGBColor.YELLOW)
-            {
-                return RGBColor.CHARTREUSE;
-            }
-            if (color == RGBColor.BLUE)
-            {
-                return RGBColor.CYAN;
-            }
-            if (color == RGBColor.CYAN)
-            {
-                return RGBColor.AQUAMARINE;
-            }
-            else
-            {
-                return RGBColor.WHITE;
-            }
-        }
-
-        /// <summary>
-        /// CYAN pairs only with GREEN, giving AQUAMARINE, and with BLUE, giving AZURE; RED and the
-        /// rest give WHITE.
-        /// </summary>
-        private static RGBColor MixCyan(RGBColor color)
-        {
-            if (color == RGBColor.CYAN)
-            {
-                return RGBColor.CYAN;
-            }
-            if (color == RGBColor.GREEN)
-            {
-                return RGBColor.AQUAMARINE;
-            }
-            if (color == RGBColor.BLUE)
-            {
-                return RGBColor.AZURE;
-            }
-            else
-            {
-                return RGBColor.WHITE;
-            }
-        }
-
-        /// <summary>
-        /// BLUE with MAGENTA gives VIOLET, which is the pair Dismix returns for VIOLET in the same
-        /// order.
-        /// </summary>
-        private static RGBColor MixBlue(RGBColor color)
-        {
-            if (color == RGBColor.BLUE)
-            {
-                return RGBColor.BLUE;
-            }
-            if (color == RGBColor.RED)
-            {
-                return RGBColor.MAGENTA;
-            }
-            if (color == RGBColor.GREEN)
-            {
-                return RGBColor.CYAN;
-            }
-            if (color == RGBColor.CYAN)
-            {
-                return RGBColor.AZURE;
-            }
-            if (color == RGBColor.MAGENTA)
-            {
-                return RGBColor.VIOLET;
-            }
-            else
-            {
-                return RGBColor.WHITE;
-            }
-        }
-        /// <summary>
-        /// MAGENTA with RED gives ROSE, and MAGENTA with BLUE gives VIOLET; GREEN and the rest give
-        /// WHITE.
-        /// </summary>
-        private static RGBColor MixMagenta(RGBColor color)
-        {
-            if (color == RGBColor.MAGENTA)
-            {
-                return RGBColor.MAGENTA;
-            }
-            if (color == RGBColor.BLUE)
-            {
-                return RGBColor.VIOLET;
-            }
-            if (color == RGBColor.RED)
-            {
-                return RGBColor.ROSE;
-            }
-            else
-            {
-                return RGBColor.WHITE;
-            }
+            string secondCode = second.NameForXML();
+            if (secondCode == firstCode)
+            {
+                return new RGBColor(firstCode);
+            }
+            for (int i = 0; i < mixRules.GetLength(0); i++)
+            {
+                if ((mixRules[i, 0] == firstCode && mixRules[i, 1] == secondCode)
+                    || (mixRules[i, 0] == secondCode && mixRules[i, 1] == firstCode))
+                {
+                    return new RGBColor(mixRules[i, 2]);
+                }
+            }
+            return RGBColor.WHITE;
         }
 
         /// <summary>
         /// Always returns a new two-element list. For each color with an entry below, passing the
         /// two elements to MixColor in list order gives the input back. For example, VIOLET splits
-        /// into BLUE and MAGENTA, and MixBlue(MAGENTA) is VIOLET. Colors without an entry, such as
-        /// RED, WHITE or any unnamed color, come back as the same color twice.
+        /// into BLUE and MAGENTA, and MixColor(BLUE, MAGENTA) is VIOLET. Colors without an entry,
+        /// such as RED, WHITE or any unnamed color, come back as the same color twice. The pairs
+        /// below must stay in step with the rows of mixRules.
         /// </summary>
         public static List<RGBColor> Dismix(RGBColor color)
         {
